In the day-work table, a labour, material or machinery row whose Zhhj is empty is printed without a total and counts as nothing in its subtotal and in the grand total, even when the row has both a quantity and a unit price. The PDF then understates the amount with no hint that anything is missing. Such a row should show quantity times unit price, rounded to two places, and the same figure should go into the totals. Rows that carry their own total must print and add up as today, and rows without a usable quantity or price should stay blank.

Each child row takes its total from a single attribute, Zhhj. The present lines use it twice: once parsed and added to the group's accumulator, with empty text replaced by "0", and once as raw text handed to ConvertJE_ContainsResult_0 for the cell. When the attribute is empty, the accumulator gains 0 and the cell gets whatever the converter makes of an empty string, probably a blank. The unit price cell just before it is still filled from Zhdj, and a quantity is printed as well, so the reader sees the two factors and no result.

The weakness is that empty is treated as zero money, although the row itself often says otherwise. Since subtotals feed the grand total, as the comment at the top of the file states, one row without Zhhj lowers two printed sums. Nothing on the page flags it. The data needed to do better is already on the same element, so I can settle this within the writer and need no new input.

I want one place that decides what a row's total text is, and I want both uses to read from it. A private static helper, GetRowTotal, takes the child element and returns a string. If Zhhj is not empty, it returns that text untouched. Otherwise it multiplies Zdsl by Zhdj, rounds to two places and returns the result as text. If either factor is not a number, it returns an empty string. Returning text rather than a decimal matters, because the cell has always shown the stored text through the converter, and turning every value into a decimal and back could alter how existing totals look.

Putting the rule inline would be the other option the code suggests, since the labour, material and machinery branches already repeat their row code. That would mean three copies of a condition with several outcomes, and the first divergence would give groups that add up differently. With the helper, each branch only stores the text in a local, adds its parsed value to its own accumulator and prints it. I leave the rest of the repetition alone, because merging the branches is a different job.

There is a tempting shortcut: the loops already hold qtSummarization, so the helper could be passed that value. I decide against it. By the time it is a decimal, I can no longer be sure that it tells a missing quantity from a quantity of zero, and a row with no quantity should stay blank rather than claim a total of 0. Reading Zdsl again from the element keeps that distinction. It also means the product uses the full stored quantity and not the three-place figure in the quantity cell, so for a long quantity, the printed factors may not multiply out exactly to the printed total.

Take a row with Zdsl "12.5", Zhdj "180" and an empty Zhhj. Today, the converter receives an empty string and the accumulator grows by 0. With the helper, the text is "2250.0", the converter receives that, and the accumulator grows by 2250. If the same row has Zhhj "2000", the helper returns "2000", so the cell and the sum are what they are now, even though the product disagrees. A stored total may well include an agreed rounding or discount, so it has to win.

Rounding happens once, in the helper, before the value is either printed or added. That keeps the derived row and the sum consistent: the accumulator takes exactly the figure given to the cell, not a longer product behind it. I use plain Math.Round with two places, which sends a midpoint to the even digit. A row with Zdsl "2.5" and Zhdj "0.05" has a product of 0.125 and therefore yields 0.12, while today it adds 0.

Parsing needs some care. A price such as "-" next to an empty Zhhj goes through the present lines without being parsed, because Zhdj is only passed to the converter as text. If the helper used Convert.ToDecimal on it, a document that prints today could start to fail with a FormatException. So I use decimal.TryParse for both factors and fall back to the empty string, which gives the same cell and the same 0 in the sum as now. A Zhhj that is filled but not numeric still reaches Convert.ToDecimal and still throws, and I do not want to hide that.

An explicit zero is a real value here. With Zdsl "0" and Zhdj "180", the derived text is "0", so the converter gets "0" where it now gets an empty string. The sum is unaffected. How that looks on the page depends on ConvertJE_ContainsResult_0, and that still has to be checked, but I think a known zero quantity deserves a known zero total. The comment that says empty text counts as 0 also has to change, since that is now true only when no total can be derived.

A test should feed one labour, one material and one machinery group, each with a row that has a stored total and a row that has only quantity and price, and check the row cells, the subtotals and the grand total together. It should also cover a stored total that disagrees with the product, a row with an empty price, a row with a price of "-", and the 0.125 midpoint. The actual total column next to the derived one should remain blank in every case, because the derived figure belongs to the provisional total only.

@@ -5,7 +5,9 @@
  * puts the table into the section. Each JrgBt group is printed according to its Lb attribute,
  * either as a group row with child rows and a subtotal or as a single amount row, and every
  * subtotal or amount also feeds the grand total. The cell calls never name the table, so their
- * order alone decides which column each value lands in.
+ * order alone decides which column each value lands in. A child row with an empty Zhhj gets its
+ * total from Zdsl times Zhdj when both are numbers, and that figure is printed and summed like a
+ * stored one.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -90,10 +92,12 @@
                         // (blank).
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe1.GetAttribute("Zhdj")), 1, 1);
-                        // The row shows Zhhj as the raw attribute text, while the subtotal adds
-                        // its parsed value, with empty text counted as 0.
-                        subSummarization += Convert.ToDecimal(xe1.GetAttribute("Zhhj") == "" ? "0" : xe1.GetAttribute("Zhhj"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe1.GetAttribute("Zhhj")), 1, 1);
+                        // The row shows the stored Zhhj text, or the derived total when Zhhj is
+                        // empty, and the subtotal adds the parsed value of the same text. Text
+                        // that is still empty, because no total can be derived, counts as 0.
+                        string zhhj = GetRowTotal(xe1);
+                        subSummarization += Convert.ToDecimal(zhhj == "" ? "0" : zhhj);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(zhhj), 1, 1);
                         pdfGenerate.AddToCell2("");
                     }
 
@@ -127,8 +131,9 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(qtSummarization, 3)).ToString()), 1, 1);
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe1.GetAttribute("Zhdj")), 1, 1);
-                        c1Summarization += Convert.ToDecimal(xe1.GetAttribute("Zhhj") == "" ? "0" : xe1.GetAttribute("Zhhj"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe1.GetAttribute("Zhhj")), 1, 1);
+                        string zhhj = GetRowTotal(xe1);
+                        c1Summarization += Convert.ToDecimal(zhhj == "" ? "0" : zhhj);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(zhhj), 1, 1);
                         pdfGenerate.AddToCell2("");
                     }
 
@@ -158,8 +163,9 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(qtSummarization, 3)).ToString()), 1, 1);
                         pdfGenerate.AddToCell2("");
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe1.GetAttribute("Zhdj")), 1, 1);
-                        c2Summarization += Convert.ToDecimal(xe1.GetAttribute("Zhhj") == "" ? "0" : xe1.GetAttribute("Zhhj"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe1.GetAttribute("Zhhj")), 1, 1);
+                        string zhhj = GetRowTotal(xe1);
+                        c2Summarization += Convert.ToDecimal(zhhj == "" ? "0" : zhhj);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(zhhj), 1, 1);
                         pdfGenerate.AddToCell2("");
                     }
 
@@ -191,6 +197,33 @@
             pdfGenerate.AddInSection(pdfPTable, section);
 
             pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// Returns the provisional total of a child row as text. A stored Zhhj is returned
+        /// unchanged, even if it differs from quantity times price. With an empty Zhhj the result
+        /// is Zdsl times Zhdj rounded to two places, or empty text when either is not a number.
+        /// </summary>
+        private static string GetRowTotal(XmlElement xe1)
+        {
+            string zhhj = xe1.GetAttribute("Zhhj");
+            if (zhhj != "")
+            {
+                return zhhj;
+            }
+
+            decimal zdsl;
+            decimal zhdj;
+            // TryParse also rejects empty text, so a row without a quantity or a price keeps a
+            // blank total instead of showing 0.
+            if (!decimal.TryParse(xe1.GetAttribute("Zdsl"), out zdsl)
+                || !decimal.TryParse(xe1.GetAttribute("Zhdj"), out zhdj))
+            {
+                return "";
+            }
+
+            // Rounding here makes the subtotal add exactly the figure that the row prints.
+            return Math.Round(zdsl * zhdj, 2).ToString();
         }
 
         /// <summary>
